Every call in the phone user client fetches one thing. A screen that needs a user's home page with their clock point types, fans with followed users, or likes with collections has to pair the requests itself, and awaiting them in turn adds up the waits on a phone connection. Feedback with several pictures needs a hand-written upload loop. Let callers get each pair in one go, fetched side by side, with the partner abandoned if one fails. Let them send several feedback pictures in order, receiving each answer as it arrives. Existing calls must behave exactly as now.

The header comment describes the class as it stands: each method makes exactly one PostAsync call through ClientBase and returns that task, with no awaiting, catching or validating. That is a good shape for a thin client, and it leaves every combination of requests to the caller. UserHome_v2Async gives the home page and nothing else, and UploadForFeedBackTempFileAsync takes one FileParameter.

The cost falls on callers. The natural way to use two of these methods is to await one and then the other, and then the waits add up. If the home page takes 300 ms and the clock point types take 200 ms, the screen waits about 500 ms, although neither request needs anything from the other. Started together, they take about 300 ms.

Three pairs stand out because both halves accept the same input. The home page and the clock point types are both asked for by userId. Fans and followed users both take an InputUserTipModel. Likes and collections both take an InputUserCollectionAndLikeModel, whose very name covers the two. One argument can therefore serve each pair, and I need no knowledge of what the models contain. I leave other combinations alone, even though GetUserLikeTipsList_v2Async also takes an InputUserTipModel, since the task names only these three pairs.

One detail decides how the new methods are built. PostAsync receives scalar arguments, a model and a token, but no route. The route probably comes from the name of the method that calls it. If a new method called PostAsync directly, the request would likely go to an address the server does not know. So the combined methods go only through the existing single calls, which keep their names and bodies. I put that rule in the header, because the next person to add a combined call could easily fall into the trap.

For the pairs I want one private helper, BothAsync, rather than the same waiting code three times. It takes two functions that start a request for a given token, instead of two tasks already running. That matters because the helper has to hand both requests a token it can cancel itself, linked to the caller's token. Results come back as a tuple with named parts, such as home and clockPointTypes, so no new model class is needed. The language level already allows this, given that the file uses the bare default literal.

A simpler helper would start both tasks and await Task.WhenAll. Its weakness shows on failure: if the home request breaks after 100 ms while the other takes ten seconds, the caller learns of it only after ten seconds, for an answer that is thrown away. BothAsync therefore looks at whichever task ends first. If that task did not run to completion, it cancels the linked source and then waits for both. These are all reads, so giving one up midway should leave nothing half done on the server.

The exception that comes out needs care. Suppose the clock point types request throws an HttpRequestException and the home request is then cancelled. Task.WhenAll ends as faulted when any of its tasks faulted, so awaiting it throws the HttpRequestException and not the cancellation, even though the home task comes first. If ClientBase turns a cancellation into some other exception, the order of the tasks would decide instead; that still has to be checked. When the caller's own token is cancelled, both requests see it through the link.

Waiting for both tasks before leaving the helper has a second purpose. The linked source sits in a using block, and the requests hold its token. Returning as soon as the first one failed would dispose the source while the other might still be using it, and would leave a task whose exception nobody observes.

Uploading pictures is a different case, and I do not run it side by side. Pictures are large, a phone's uplink is narrow, and parallel uploads would compete for it and make a timeout more likely for all of them. UploadForFeedBackTempFilesAsync sends them one after another in the order given, and the returned list follows that order. The feedback screen already calls both UploadForFeedBackTempFileAsync and FeedBackAsync, so it is the obvious place to use this, though it keeps working untouched.

Failure partway through is the awkward part of the upload. With pictures a, b and c, where c throws, the exception ends the method and the list is never returned, so the answers for a and b would be lost. The optional progress argument prevents that: it is handed each InfoModel<TempFileInfo> as it arrives, so a caller that passes one already holds two answers and can retry c alone. I prefer this to a bare count, which would tell the caller how far the run got but not what came back. An empty sequence sends nothing and returns an empty list.

I do not interpret the answers. An InfoModel may well carry a refusal from the server without any exception, and the single calls pass that straight to the caller. The combined calls do the same: a refused home page still comes back beside its clock point types, and a refused picture still takes its place in the list while the next one is sent. Only an exception or a cancellation ends a combined call early. Deciding what a refusal means belongs to the screen, as it does today.

The header has to change with the code, because its claims that each method makes one call and that no method awaits would become false. I split it into single calls and combined calls, so the old statements stay true of the group they describe. The remark about call order still holds, as the helper is static and keeps its state in locals. The file also needs System for Func and IProgress, and System.Collections.Generic for the list.

Tests with a stub message handler should pin down a few things. For userId "42", both requests go out before either is answered, and each answer lands in its own part of the tuple. When one request fails while the other hangs, the call ends promptly with the failure, and the hanging request sees its token cancelled. For three pictures, each request starts only after the previous answer, and a failure on the third leaves two answers reported. It is also worth checking that a combined call reaches the same addresses as the single calls it is made of, since that is the assumption about PostAsync that everything here respects.

@@ -1,12 +1,23 @@
 /*
- * Wraps the phone user API for the signed-in user as typed calls. Each method makes exactly one
- * PostAsync call through ClientBase and returns that task, typed as InfoModel<T> for a single
- * result or InfoModelList<T> for a list. Scalar arguments such as userId, helpId or the share
- * card's fields are packed into an anonymous object and passed first. Request models, a PageInfo
- * or a FileParameter are passed second, and calls with neither pass null for both. No method
- * awaits, catches or validates anything, so callers get whatever PostAsync does with errors or a
- * cancelled token. The class declares no fields, so the calls can be made in any order.
+ * Wraps the phone user API for the signed-in user as typed calls, in two kinds.
+ *
+ * Single calls: each makes exactly one PostAsync call through ClientBase and returns that task,
+ * typed as InfoModel<T> for a single result or InfoModelList<T> for a list. Scalar arguments such
+ * as userId, helpId or the share card's fields are packed into an anonymous object and passed
+ * first. Request models, a PageInfo or a FileParameter are passed second, and calls with neither
+ * pass null for both. They await, catch and validate nothing, so callers get whatever PostAsync
+ * does with errors or a cancelled token.
+ *
+ * Combined calls: GetUserHomeAndClockPointTypeAsync, GetVermicelliAndAttentionAsync and
+ * GetLikeAndCollectAsync run two single calls side by side and return both answers.
+ * UploadForFeedBackTempFilesAsync sends several pictures one after another. They always go through
+ * the single calls and never call PostAsync themselves, because PostAsync is handed no route here.
+ * Answers are passed on unread; only an exception or a cancellation ends a combined call early.
+ *
+ * The class declares no fields, so the calls can be made in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,11 +93,35 @@
         public Task<InfoModel<TempFileInfo>> UploadForFeedBackTempFileAsync(FileParameter file, CancellationToken cancellationToken = default) => PostAsync<InfoModel<TempFileInfo>>(null, file, cancellationToken);
 
         /// <summary>
+        /// 上传意见反馈的多张图片(临时文件): one request at a time, with the answers in the order of the files.
+        /// Each answer also goes to progress as it arrives, so a caller still holds the finished
+        /// uploads when a later one throws.
+        /// </summary>
+        public async Task<List<InfoModel<TempFileInfo>>> UploadForFeedBackTempFilesAsync(IEnumerable<FileParameter> files, IProgress<InfoModel<TempFileInfo>> progress = null, CancellationToken cancellationToken = default)
+        {
+            var results = new List<InfoModel<TempFileInfo>>();
+            foreach (var file in files)
+            {
+                var result = await UploadForFeedBackTempFileAsync(file, cancellationToken);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 个人中心(userId 为空: 当前用户)
         /// </summary>
         public Task<InfoModel<UserHomeInfo>> UserHome_v2Async(string userId, CancellationToken cancellationToken = default) => PostAsync<InfoModel<UserHomeInfo>>(new { userId }, null, cancellationToken);
 
         /// <summary>
+        /// 个人中心和打卡点类型(userId 为空: 当前用户): both for the same user, requested side by side.
+        /// </summary>
+        public Task<(InfoModel<UserHomeInfo> home, InfoModelList<UserClockPointTypeInfo> clockPointTypes)> GetUserHomeAndClockPointTypeAsync(string userId, CancellationToken cancellationToken = default) =>
+            BothAsync(token => UserHome_v2Async(userId, token), token => GetClockPointType_v2Async(userId, token), cancellationToken);
+
+        /// <summary>
         /// 修改个人资料
         /// </summary>
         public Task<InfoModel<InOutputUserModel>> EditUserAsync(InOutputUserModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<InOutputUserModel>>(null, model, cancellationToken);
@@ -107,6 +142,12 @@
         public Task<InfoModelList<UserAttentionInfo>> GetUserAttentionInfo_v2Async(InputUserTipModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<UserAttentionInfo>>(null, model, cancellationToken);
 
         /// <summary>
+        /// 我的粉丝和我的关注: the same model is sent to both, requested side by side.
+        /// </summary>
+        public Task<(InfoModelList<UserVermicelli> vermicelli, InfoModelList<UserAttentionInfo> attention)> GetVermicelliAndAttentionAsync(InputUserTipModel model, CancellationToken cancellationToken = default) =>
+            BothAsync(token => GetUserVermicelli_v2Async(model, token), token => GetUserAttentionInfo_v2Async(model, token), cancellationToken);
+
+        /// <summary>
         /// 用户的攻略
         /// </summary>
         public Task<InfoModelList<UserTipInfo>> GetUserLikeTipsList_v2Async(InputUserTipModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<UserTipInfo>>(null, model, cancellationToken);
@@ -122,6 +163,12 @@
         public Task<InfoModelList<UserCollectOrLikeInfo>> GetUserCollectInfoAsync(InputUserCollectionAndLikeModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<UserCollectOrLikeInfo>>(null, model, cancellationToken);
 
         /// <summary>
+        /// 我的点赞和我的收藏: the same model is sent to both, requested side by side.
+        /// </summary>
+        public Task<(InfoModelList<UserCollectOrLikeInfo> likes, InfoModelList<UserCollectOrLikeInfo> collects)> GetLikeAndCollectAsync(InputUserCollectionAndLikeModel model, CancellationToken cancellationToken = default) =>
+            BothAsync(token => GetUserLikeInfoAsync(model, token), token => GetUserCollectInfoAsync(model, token), cancellationToken);
+
+        /// <summary>
         /// 打卡点类型(userId 为空: 当前用户)
         /// </summary>
         public Task<InfoModelList<UserClockPointTypeInfo>> GetClockPointType_v2Async(string userId, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<UserClockPointTypeInfo>>(new { userId }, null, cancellationToken);
@@ -140,5 +187,29 @@
         /// 我的风景(收集的纪念)
         /// </summary>
         public Task<InfoModelList<ArticlePersonaInfo>> GetArtPerListAsync(PageInfo page, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<ArticlePersonaInfo>>(null, page, cancellationToken);
+
+        /// <summary>
+        /// Starts two reads side by side and returns both answers. If the first one to end did not
+        /// succeed, the other is cancelled, since its answer could no longer be returned.
+        /// </summary>
+        private static async Task<(T1, T2)> BothAsync<T1, T2>(Func<CancellationToken, Task<T1>> startFirst, Func<CancellationToken, Task<T2>> startSecond, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var first = startFirst(linked.Token);
+                var second = startSecond(linked.Token);
+
+                var ended = await Task.WhenAny(first, second);
+                if (ended.Status != TaskStatus.RanToCompletion)
+                {
+                    linked.Cancel();
+                }
+
+                // Waits for both, so the linked source outlives the requests that hold its token.
+                // A faulted task takes precedence over a cancelled one in what is thrown here.
+                await Task.WhenAll(first, second);
+                return (first.Result, second.Result);
+            }
+        }
     }
 }
